Animation event marks only fire one per update call. If a frame jumps past two marks, the second one fires on a later frame, at the wrong moment. If a frame crosses the end of a loop, the marks left in that loop are skipped without firing. For short clips and low frame rates this loses timing-sensitive events such as footsteps and hit frames.

I want an opt-in mode, settable per event and for a whole state, in which every mark passed since the last update fires in that same update, in time order. The default behaviour stays as it is.

Each event keeps a sorted list of marks in `valueFloat`, a step index `CurStep`, and a loop base `elapsedTime`. On each call, `AnimEventNotify.Update` first moves the base forward by at most one whole loop when `elapsedTime + 1.0f < normalizedTime`, and resets `CurStep` to 0 when it does. It then fires the mark at `CurStep` if that mark plus the base lies below the normalized time. The test is an `if`, not a loop, so at most one mark fires per call. The existing comment already admits that several marks passed in one frame fire on later frames.

The loop-boundary case is worse than a delay. Take a single mark at 0.8, a previous update at 0.5 and the next one at 1.3. The base moves from 0 to 1 because 0 + 1 < 1.3, and `CurStep` goes back to 0. The mark is then tested as 0.8 + 1 = 1.8 < 1.3, which is false. The loop-0 occurrence of that mark never fires. With marks at 0.3 and 0.8, a previous update at 0.2 and the next at 0.9, only 0.3 fires in that call. The 0.8 mark waits for the following update.

I don't want to change the default. Code that hooks `OnAnimEvent` may depend on getting one callback per frame, and some paths could behave differently if several callbacks arrive at once. So the new behaviour is a public `catchUp` flag on the event, off by default. When the flag is off, `Update` runs exactly the lines it runs today. When it is on, `Update` hands off to a separate routine and returns. The flag is a plain public field because `eventName` and `OnAnimEvent` are exposed the same way.

The catch-up routine has two parts. A helper `FireDue` works like the existing single-mark test, but as a `while`. It keeps firing and advancing `CurStep` while the next mark plus the base lies below the normalized time, so marks come out in sorted order. It reads the value before the callback and advances the step after it, in the same order the present code uses. Around that helper, the routine finishes the current loop before moving the base. While `elapsedTime + 1.0f < normalizedTime`, it fires the remaining due marks, adds one to the base and resets the step. It then fires whatever is due in the loop the time now lies in. In the first example, 0.8 fires in the call at 1.3, and the loop-1 test 1.8 < 1.3 correctly fires nothing more. In the second, 0.3 and 0.8 both fire in the call at 0.9.

The boundary test keeps the strict comparisons of the present code. A mark at exactly the normalized time does not fire yet, and a time of exactly 2.0 still belongs to the loop with base 1. Only the number of marks fired per call changes, not the rule that decides whether a mark is due.

One trap needs care. I could simply run every skipped loop starting from the base left by `Reset`. But the owning state probably resets its events when a non-looping clip wraps past its end, while the events keep receiving the unwrapped normalized time, something like 1.002. With a base of 0 and the step at 0, catch-up would replay every loop-0 mark the clip has already fired. The default path escapes this only because it moves to base 1 and tests a single mark.

So the event remembers, in a private `started` flag, whether it has been updated since the last `Reset`. On the first catch-up update it places the base straight into the loop the time lies in, using `Mathf.Max( 0.0f , Mathf.Ceil( normalizedTime ) - 1.0f )`. That is the smallest whole base for which `base + 1 < normalizedTime` is false, which matches the loop rule above. At 1.002 the base becomes 1, at 0.02 it stays 0, and at 2.0 it becomes 1. The `Max` keeps a time of 0 from producing a base of -1. `Reset` clears the flag, and the field starts false, so a fresh event counts as reset. `UnityEngine` is already imported for `Mathf`.

After that first alignment, a large jump fires each skipped loop's marks once per loop, which matches the class promise of firing once per loop. A truly huge jump would walk many loops. Normalized times stay small in practice, and the default path has no such walk. I accept that, since catch-up is opt-in.

On `AnimState` I add a `CatchUpEvents` property backed by a protected `_catchUpEvents` field. Its setter pushes the value onto every event already in `_animEvents`, and `AddEvent` copies the current value onto each new event. A state can then switch the whole group with one assignment, and events added later follow it. When `AddEvent` returns an event that already exists, it leaves that event's flag as it is. The setter has already brought it in line unless someone changed the flag on that event directly, which should win.

Existing callers keep what they get today. They call `AddEvent`, `AddFloatValue` and assign `OnAnimEvent`, and none of them sets the new flag, so their events stay on the default path and fire exactly as now. No name, return value or default changes.

The one comment my change makes inaccurate is the note about firing at most one event per call. It now holds only without the flag, so I reword it to say so. The summary of `Reset` still holds, and the new field and methods each get a short doc comment in the file's style.

A test should cover several cases. With catch-up on and marks 0.3 and 0.8, updates at 0.2 and 0.9 should fire both in the second call, in that order. With a single mark 0.8, updates at 0.5 and 1.3 should fire it exactly once. After `Reset`, a first update at 1.002 should not fire marks 0.3 or 0.8 again. Setting `CatchUpEvents` on a state should reach events added both before and after the assignment. The existing default-mode expectations should run unchanged alongside these.

@@ -12,9 +12,16 @@
 		public delegate void AnimEvent( string eventName , float value );
 		public string eventName;
 		public AnimEvent OnAnimEvent;
+		/// <summary>
+		/// When true, every mark passed since the last update fires in that same call, in time order,
+		/// including the marks left at the end of a loop the update crossed. When false (the default)
+		/// at most one mark fires per call.
+		/// </summary>
+		public bool catchUp = false;
 
 		int CurStep = 0;
 		float elapsedTime = 0.0f;
+		bool started = false;
 		List<float> valueFloat = new List<float>();
 
 		/// <summary>Update the specified normalizedTime for loop.
@@ -22,6 +29,12 @@
 		/// <param name="normalizedTime">Normalized time.</param>
 		public void Update( float normalizedTime )
 		{
+			if ( catchUp )
+			{
+				UpdateCatchUp( normalizedTime );
+				return;
+			}
+
 			// Counts whole loops: at normalized time 2.3 the base moves from 1.0 to 2.0 and the
 			// steps start over.
 			if ( elapsedTime + 1.0f < normalizedTime )
@@ -30,8 +43,8 @@
 				CurStep = 0;
 			}
 
-			// Fires at most one event per call, so several marks passed in one frame fire on later
-			// frames.
+			// Without catchUp, fires at most one event per call, so several marks passed in one
+			// frame fire on later frames.
 			if ( CurStep < valueFloat.Count && valueFloat[ CurStep ] + elapsedTime < normalizedTime )
 			{
 				OnAnimEvent( eventName , valueFloat[ CurStep ] );
@@ -39,6 +52,43 @@
 			}
 		}
 
+		/// <summary>Fires every mark the animation has passed since the last update.
+		/// </summary>
+		/// <param name="normalizedTime">Normalized time.</param>
+		void UpdateCatchUp( float normalizedTime )
+		{
+			if ( ! started )
+			{
+				// The first update after a reset starts in the loop that normalizedTime lies in;
+				// loops before it belong to an earlier play and fire nothing.
+				started = true;
+				elapsedTime = Mathf.Max( 0.0f , Mathf.Ceil( normalizedTime ) - 1.0f );
+				CurStep = 0;
+			}
+
+			// Finish each loop left behind before moving the base on, so marks near the end of a
+			// loop still fire when a frame crosses the loop boundary.
+			while ( elapsedTime + 1.0f < normalizedTime )
+			{
+				FireDue( normalizedTime );
+				elapsedTime += 1.0f;
+				CurStep = 0;
+			}
+			FireDue( normalizedTime );
+		}
+
+		/// <summary>Fires, in time order, the marks of the current loop that lie before normalizedTime.
+		/// </summary>
+		/// <param name="normalizedTime">Normalized time.</param>
+		void FireDue( float normalizedTime )
+		{
+			while ( CurStep < valueFloat.Count && valueFloat[ CurStep ] + elapsedTime < normalizedTime )
+			{
+				OnAnimEvent( eventName , valueFloat[ CurStep ] );
+				CurStep++;
+			}
+		}
+
 		/// <summary>Reset the Event.
 		/// </summary>
 		/// <remarks>When the animation repeadly, reset can reuse the event.</remarks>
@@ -46,6 +96,7 @@
 		{
 			CurStep = 0;
 			elapsedTime = 0.0f;
+			started = false;
 		}
 
 		/// <summary> Add the time of the event .
@@ -79,6 +130,7 @@
         /// </summary>
         protected int _hashStateName;
         protected bool _active = false;
+        protected bool _catchUpEvents = false;
 
         protected List<AnimEventNotify> _animEvents = new List<AnimEventNotify>();
 		/// <summary>
@@ -95,6 +147,22 @@
         public bool Active
         {
             get { return _active; }
+        }
+        /// <summary>
+        /// When true, every event mark passed since the last update fires in that update instead of
+        /// one mark per update. Applies to events already added and to events added later.
+        /// </summary>
+        public bool CatchUpEvents
+        {
+            get { return _catchUpEvents; }
+            set
+            {
+                _catchUpEvents = value;
+                for ( int i = _animEvents.Count , j = 0 ; j < i ; j++ )
+                {
+                    _animEvents[ j ].catchUp = value;
+                }
+            }
         }
         public override void Begin()
         {
@@ -159,6 +227,7 @@
             }
             e = new AnimEventNotify();
             e.eventName = eventName;
+            e.catchUp = _catchUpEvents;
             _animEvents.Add( e );
             return e;
         }
